When one of the paths that `create` looks up is missing, it throws part-way through. A missing wheel path in `sroue_Bd`/`sroue_Bg`/`sroue_Ad`/`sroue_Ag`, or a template without "body" or one of its suspensions, leaves the car and model copies in the scene, already renamed and partly assembled. The four `roue_` fields then point at that broken car. Because the builder is run over whole lists of models, these leftovers pile up and have to be found and deleted by hand.

A failed build should leave the scene and the `roue_` fields as they were. It should still throw the same `NullReferenceException`, now saying which path was missing.

Today `create` instantiates the template and the model, then mixes lookups with changes. It looks up "body", renames the car copy and writes the four `roue_` fields from the tire lookups. Next it parents the model copy under the body and applies `vv`, `vr` and `vs`. Only then does it look up the four suspensions and the four model wheels through the `sroue_` paths. Every lookup ends in `.gameObject`, so a missing path surfaces as a `NullReferenceException` from a null `Transform`. The summary comment on `create` admits that this leaves a half-built car behind. That is the bug: the result of a failed call depends on how far it got.

Take the usual garage setup with one model "Truck" and `sroue_Ag` set to "wXX". With the current lines, `one()` creates a car copy and renames it "Truck", and points `roue_Bd` through `roue_Ag` at its tires. It moves the model copy under the body at local position (0, 0.5, 0) with angles (0, 90, 0) and scale (2, 2, 2), finds three wheels, and throws on "wXX". The scene then holds an extra car. The fields refer to it, and the previous good values are gone. Under `all()` the same happens for the first model that lacks a wheel, and the loop stops there.

My approach is to resolve every path before anything is moved or written. The three groups of lookups (body and tires, suspensions, model wheels) move to the top of `create`, straight after the two `Instantiate` calls. Each goes through a small private helper that calls `Find` and, when the result is null, destroys both copies before throwing. The parenting, the suspension placement and the wheel reparenting then run only once all thirteen transforms are known. The renaming and the writes to the `roue_` fields move behind the lookups as well. The tire lookups go into locals, and the fields are set from them afterwards.

I keep the exception type as `System.NullReferenceException`, so anything that expects exactly that type still gets it. I also considered catching the exception around the whole body of `create` and cleaning up in the handler. That would still leave fields overwritten and transforms half-moved before the throw. It would also be a larger construct than the file uses anywhere. Checking first and acting afterwards is simpler, and the wheel positions are still read after the model copy is parented, just as before.

For cleanup I use `DestroyImmediate` rather than `Destroy`. The builder is probably driven from the editor as well as at runtime. `Destroy` is refused outside play mode, while `DestroyImmediate` works in both. The model copy has not been parented yet when a lookup fails, so destroying the car copy alone would miss it. The helper therefore destroys both. The message names the missing path and the name of the root it was searched under. That name is read before destroying, because the root is one of the objects being destroyed.

The effects a caller notices are these. A failed `create` no longer leaves objects in the scene. It no longer overwrites `roue_Bd`, `roue_Bg`, `roue_Ad` or `roue_Ag`. The exception now carries a message. With the "wXX" example, the call still throws `NullReferenceException`, the scene holds only what it held before, and the `roue_` fields keep whatever the last successful build gave them. A successful build is unchanged. It makes the same lookups on the same paths, applies `vv`, `vr` and `vs` after parenting, places the suspensions from the wheels' world positions, and zeroes the wheels under the tires with `vA` to `vD`. `Debug.Log (o.name)` still runs only after every lookup has succeeded.

Some comments become false and need rewriting. The header says that each call overwrites the `roue_` fields, the summary says a half-built car is left behind, and the comment about the fields being rewritten on each call needs adjusting. Under `all()` a failure still stops the loop. Cars built before it stay complete, and the failing model leaves nothing. Paths that repeat, such as two `sroue_` fields naming the same wheel, are outside this fix.

A test should pin down several things after `one()` throws on a missing wheel path. No object named after the model should remain in the scene. The `roue_` fields should still equal the values from a prior successful `one()`. The exception type should still be exactly `NullReferenceException`. A second test can drop "body" from the template and check the same cleanup, since that lookup now goes through the helper too.

@@ -2,8 +2,8 @@
  * Builds car objects by combining the car template with one body model or with every model in
  * bodys. Each model is copied under the template's "body" child and the four suspensions are moved
  * to the model's wheel positions. The model's own wheels are then reparented onto the template's
- * tires. The fields must be filled in before one or all is called, and each call overwrites the
- * four roue_ fields.
+ * tires. The fields must be filled in before one or all is called, and each call that builds a car
+ * overwrites the four roue_ fields; a call that fails leaves them and the scene as they were.
  */
 using UnityEngine;
 
@@ -42,21 +42,53 @@
 		}
 	}
 	/// <summary>
-	/// Every path searched here must exist under the copies, or the .gameObject of a missing result
-	/// throws and leaves a half-built car in the scene.
+	/// Looks up path under root. When it is missing, both copies are destroyed before the
+	/// NullReferenceException is thrown, so nothing of the car stays in the scene.
+	/// </summary>
+	Transform need(Transform root, string path, GameObject new_car, GameObject new_body){
+		Transform found = root.Find (path);
+		if (found == null) {
+			string where = root.name;
+			DestroyImmediate (new_body);
+			DestroyImmediate (new_car);
+			throw new System.NullReferenceException ("\"" + path + "\" not found under " + where);
+		}
+		return found;
+	}
+	/// <summary>
+	/// Every path searched here must exist under the copies. They are all looked up before
+	/// anything is moved or any field is written, so a missing one throws without leaving a
+	/// half-built car in the scene.
 	/// </summary>
 	public void create(GameObject o){
 		GameObject new_car = Instantiate (car);
 		GameObject new_body = Instantiate (o);
 
-		GameObject car_body = new_car.transform.Find ("body").gameObject;
+		GameObject car_body = need (new_car.transform, "body", new_car, new_body).gameObject;
+		GameObject tire_fl = need (new_car.transform, "suspensionFL/wheel/rim/tire", new_car, new_body).gameObject;
+		GameObject tire_rr = need (new_car.transform, "suspensionRR/wheel/rim/tire", new_car, new_body).gameObject;
+		GameObject tire_fr = need (new_car.transform, "suspensionFR/wheel/rim/tire", new_car, new_body).gameObject;
+		GameObject tire_rl = need (new_car.transform, "suspensionRL/wheel/rim/tire", new_car, new_body).gameObject;
+
+		GameObject susp_fl = need (new_car.transform, "suspensionFL", new_car, new_body).gameObject;
+		GameObject susp_rr = need (new_car.transform, "suspensionRR", new_car, new_body).gameObject;
+		GameObject susp_fr = need (new_car.transform, "suspensionFR", new_car, new_body).gameObject;
+		GameObject susp_rl = need (new_car.transform, "suspensionRL", new_car, new_body).gameObject;
+
+		// The sroue_ fields are paths inside the model copy, not inside the template.
+		GameObject rou_fl = need (new_body.transform, sroue_Bd, new_car, new_body).gameObject;
+		GameObject rou_rr = need (new_body.transform, sroue_Bg, new_car, new_body).gameObject;
+		GameObject rou_fr = need (new_body.transform, sroue_Ad, new_car, new_body).gameObject;
+		GameObject rou_rl = need (new_body.transform, sroue_Ag, new_car, new_body).gameObject;
+		Debug.Log (o.name);
+
 		new_car.name = o.name;
-		// These fields are rewritten on each call, so after all they point to the tires of the
-		// last car built.
-		roue_Bd = new_car.transform.Find ("suspensionFL/wheel/rim/tire").gameObject;
-		roue_Bg = new_car.transform.Find ("suspensionRR/wheel/rim/tire").gameObject;
-		roue_Ad = new_car.transform.Find ("suspensionFR/wheel/rim/tire").gameObject;
-		roue_Ag = new_car.transform.Find ("suspensionRL/wheel/rim/tire").gameObject;
+		// These fields are rewritten on each call that builds a car, so after all they point to
+		// the tires of the last car built.
+		roue_Bd = tire_fl;
+		roue_Bg = tire_rr;
+		roue_Ad = tire_fr;
+		roue_Ag = tire_rl;
 
 		// vv, vr and vs are applied after parenting, so they are relative to the template's body
 		// child.
@@ -68,19 +100,9 @@
 
 
 
-		GameObject susp_fl = new_car.transform.Find ("suspensionFL").gameObject;
-		GameObject susp_rr = new_car.transform.Find ("suspensionRR").gameObject;
-		GameObject susp_fr = new_car.transform.Find ("suspensionFR").gameObject;
-		GameObject susp_rl = new_car.transform.Find ("suspensionRL").gameObject;
 
 
 
-		// The sroue_ fields are paths inside the model copy, not inside the template.
-		GameObject rou_fl = new_body.transform.Find (sroue_Bd).gameObject;
-		GameObject rou_rr = new_body.transform.Find (sroue_Bg).gameObject;
-		GameObject rou_fr = new_body.transform.Find (sroue_Ad).gameObject;
-		GameObject rou_rl = new_body.transform.Find (sroue_Ag).gameObject;
-		Debug.Log (o.name);
 
 
 
